The page box under the report grid is hard to drive from the keyboard. Once a user clicks into it and starts typing, there is no way to back out. Leaving the box jumps to whatever number was typed. Paging also needs the mouse, even though every navigation button puts focus back in the box. Escape should abandon a half-typed page, and PageUp/PageDown should step to the previous and next report.

Today textIndex_PreviewMouseDown swaps the "n of total" text for the bare 1-based number and sets _isTyping. From then on, textIndex_LostFocus calls GotoReportbyIndex whenever focus leaves while that flag is still set. In textIndex_PreviewKeyDown, every key other than Decimal, Return, Delete and Back returns at once, and of the rest only Return does anything. Escape therefore changes nothing: the typed digits stay, _isTyping stays true, and the next loss of focus navigates anyway. The handler never mentions PageUp or PageDown. Apart from typing a page number, the only way to page is the four buttons, and each of them ends with Keyboard.Focus(textIndex). That suggests the box is meant to be the keyboard anchor, yet it offers no key for stepping to the previous or next report.

I want a small helper that leaves typing mode without navigating. It clears _isTyping and puts back the "n of total" text, built the same way GotoReportbyIndex builds it. It only does that when there is at least one report, so an empty list never shows "1 of 0". Escape calls it only while typing, then re-selects the text. Only in that case does it mark the key handled, so an Escape pressed outside typing mode still reaches whatever else listens for it.

For PageUp and PageDown I call btnPreRpt_Click and btnNextRpt_Click directly instead of repeating their bodies. Those handlers already guard the ends of the list, set CurrentIndex (which refreshes IndexOfTotal and the button states), load the report and refocus the box. KeyEventArgs is a RoutedEventArgs, so the calls fit. Before paging I cancel any half-typed entry. Without that, _isTyping would survive the page step and a later loss of focus would jump again to the stale typed number. Cancelling first also matters at the ends. At the first report btnPreRpt_Click returns early, and the cancel is what restores the "1 of 5" style text in place of the bare number. Both keys are marked handled so the TextBox does not also act on them. The comment above the old early return has to change, because it claims every key except Return returns there.

Take five reports with the third on display. The user clicks the box, which shows "3", types 5 and presses Escape. Today the box keeps "5", and clicking elsewhere loads report five as "5 of 5". With the change the box returns to "3 of 5", the flag is cleared, and losing focus reloads nothing. From the same state, PageDown today leaves the report alone. With the change it shows the fourth report as "4 of 5", and PageUp at "1 of 5" leaves everything as it is.

A test should pin down four things. After Escape in typing mode, a loss of focus does not change CurrentIndex. PageUp at index 0 and PageDown at the last index keep the index unchanged and restore the full text. Escape outside typing mode leaves e.Handled false.

@@ -340,6 +340,19 @@
             }
         }
 
+        /// <summary>
+        /// Leaves typing mode without navigating and puts back the "n of total" text that the
+        /// mouse-down handler replaced with the bare number.
+        /// </summary>
+        private void CancelIndexEditing()
+        {
+            this._isTyping = false;
+            if (_DiclisIds.Count > 0)
+            {
+                this.IndexOfTotal = (_currentIndex + 1) + " of " + _DiclisIds.Count.ToString();
+            }
+        }
+
         private void GotoReportbyIndex()
         {
             try
@@ -391,8 +404,34 @@
 
         private void textIndex_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Every key except Return returns here, whether it is one of the listed keys or not;
-            // only Return applies the typed page.
+            // Escape while typing drops the typed page and keeps the report on display.
+            if (e.Key == Key.Escape && this._isTyping)
+            {
+                CancelIndexEditing();
+                textIndex.SelectAll();
+                e.Handled = true;
+                return;
+            }
+
+            // PageUp and PageDown step to the previous and next report like the buttons, after
+            // dropping any half-typed page so that losing focus later does not jump to it.
+            if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                CancelIndexEditing();
+                if (e.Key == Key.PageUp)
+                {
+                    btnPreRpt_Click(sender, e);
+                }
+                else
+                {
+                    btnNextRpt_Click(sender, e);
+                }
+                e.Handled = true;
+                return;
+            }
+
+            // Every other key except Return returns here, whether it is one of the listed keys or
+            // not; only Return applies the typed page.
             if (e.Key != Key.Decimal && e.Key != Key.Return && e.Key != Key.Delete && e.Key != Key.Back)
             {
                 return;
